Zooming the minimap from the keyboard is tedious. Each press of the zoom-in or zoom-out key changes the range by one step. Holding the key does nothing beyond that first step, so going from the widest to the closest view takes a long run of separate taps. Holding a zoom key should keep zooming at a steady rate, after a short initial pause, until the key is released.

A key that is already held when hotkeys start listening again must not suddenly start repeating. That covers the end of a rebind, a conflict prompt, or chat typing. Every other hotkey should behave exactly as it does now.

Today `Process` runs each action once on the frame its key goes down. The check is `Down(a.PrimaryKey.Value) || Down(a.SecondaryKey.Value)`, and `Down` wraps `Input.GetKeyDown`, which is true on exactly one frame per press. A held key therefore produces one call and nothing more. For most actions that is correct: the settings key, full map, marker, clear, and the minimap, rotation and auto-route toggles should never fire twice from one press.

The zoom actions are different. Each call to `Zoom` multiplies `ModConfig.MiniRange` by 0.8 or 1.25 and clamps the result to 15–250. Here is what a user sees holding KeypadPlus from a range of 60 for a whole second. At t = 10.0 the key goes down and the range becomes 48. After that nothing happens until the key is released and pressed again. Getting from 250 down to 15 takes about a dozen presses, which is the awkwardness this change removes.

The fix is to give selected actions auto-repeat. An action can be marked as repeating when it is registered. On every later frame that one of its keys is still held, it fires again once a delay has passed, then at a fixed interval. I am using a 0.4 s initial delay and a 0.08 s interval, measured in `Time.unscaledTime`. That is the same clock `RefreshGameKeys` uses, so a paused or slowed game does not freeze or stretch the repeat.

With these values, the same hold from 60 gives:
- 48 at 10.0
- 38.4 at 10.4
- 30.72 at 10.48
- 24.576 at 10.56
- about 19.66 at 10.64
- about 15.73 at 10.72
- 15 at 10.80, where the clamp holds it

Holding KeypadMinus climbs the other way and stops at 250.

Only `zoomin` and `zoomout` opt in. The registration helper gains an optional trailing flag that defaults to false, so every other line in `Init` stays exactly as it is. Registration order and therefore the indices into `All` do not change. Other code relies on those indices: the settings screen, and tests that use `All[3]` for clear and `All[8]` for auto. Nothing about the stored config changes either. The two `Keys` entries per action keep their names, defaults and descriptions. The repeat behaviour is fixed in code, not a new setting.

`BindAction` is defined elsewhere and I do not want to widen its surface for something only this class needs. So the repeat state lives here, in a private list that runs parallel to `All`. Each entry is filled in by the same helper that appends to `All`, so the two lists stay the same length and in the same order. Each entry holds three fields:
- whether the action repeats,
- whether it is currently armed,
- the unscaled time of its next repeat.

The loop in `Process` still guards with `i < holds.Count`, so an action appended to `All` some other way simply never repeats instead of throwing.

The armed flag is the important detail, and it is why the check cannot simply be "is the key held". `Process` is not the only place keys arrive. `HandleCapture` takes the key for a rebind from an IMGUI `KeyDown` event and clears `WaitAction` in the same frame. On the next `Update`, `GetKeyDown` is already false for that key, but `GetKey` is still true while the user's finger stays on it.

Suppose someone binds KeypadPlus to zoom in. If repeating depended only on `GetKey`, zoom would start firing the moment capture ended, on a key the user only meant to assign. The same problem applies after a conflict prompt is confirmed, and when chat typing or hovering the settings panel ends with a zoom key down.

So an action is armed only by a key-down that `Process` itself observed and acted on. Arming sets the next deadline to now plus the delay. Several things drop the armed state:
- Releasing both keys.
- Any frame where `Process` returns early because `WaitAction >= 0` or `Pending != null`. Every entry is disarmed then.
- Any frame where the action is skipped because `typing` is true.

This makes the present rule stronger rather than weaker: nothing fires while a capture or confirmation is running, and nothing continues afterwards from a press made before it.

`Reset` needs the same treatment. A user can click the reset chip while holding a zoom key. The action's keys change underneath the hold, and if the new default happens to be down it would keep repeating without a fresh press. `Reset` therefore disarms that action's entry. `ResetAll` goes through `Reset`, so it is covered too. The assignment order inside `Reset` and its single `MarkDirty` call stay as they are. `ConfirmPending` needs nothing extra: `Pending` is non-null until it runs, so `Process` has been disarming every frame up to that point.

Either of an action's two keys keeps the repeat alive. A user who presses the primary key and then rolls onto the secondary keeps zooming. Only releasing both ends the hold. A fresh key-down while the action is already armed runs the action as usual and restarts the delay, which matches how a normal press behaves today.

For scheduling, each repeat advances the deadline by one interval from the previous deadline, not from the current frame. At low frame rates the rhythm then does not drift later and later. If the game stalls for longer than an interval, for example during a stage load, the deadline falls behind `now`. In that case it is reset to one interval ahead instead of firing a burst of catch-up zooms on the next frame. At most one repeat fires per action per frame, so the clamp in `Zoom` is never hit several times in one frame.

I considered making zoom continuous: scaling the range by a power of the factor based on the frame's delta time, inside `Zoom` itself. That would couple `Zoom` to frame timing. It would also make the first press different from today's single 0.8 or 1.25 step, and it would not generalise if another action later wants repeat. Discrete repeats keep `Zoom` untouched and reuse the exact step the user already knows.

I also considered marking repeating actions by checking ids inside `Process`. The per-action flag is cleaner and keeps `Init` as the single place that describes each action.

The one-run-per-frame rule from the existing comment still holds on the key-down path, because the `||` short-circuits. On the repeat path it holds too, because `Held` on either key leads to at most one `run()`. Non-repeating actions never become armed, so for them `Process` does exactly what it does today. The header comment and the helper's summary need to mention repeating so they stay accurate.

Testing is awkward because `Input` cannot be driven from a plain unit test, but several things can be pinned down:
- After `Init`, only the entries for `zoomin` and `zoomout` are repeating.
- A blocked `Process` call leaves nothing armed.
- `Reset` disarms its action.

In a play-mode test, holding KeypadPlus should give one zoom on the first frame, none before 0.4 s, then one every 0.08 s down to the clamp. A key that is already held when capture ends should produce no zoom at all until it is pressed again.

@@ -1,7 +1,9 @@
 /*
  * Registers the mod's hotkeys as BindAction entries in the shared config file and runs their
  * callbacks when a bound key goes down. Process polls every action on each call, unless a rebind
- * capture or a pending conflict confirmation is under way. Rebinding works in two steps: a caller
+ * capture or a pending conflict confirmation is under way. Actions registered as repeating, such
+ * as the minimap zoom, also fire again at a steady rate while one of their keys stays held after
+ * a press that Process saw. Rebinding works in two steps: a caller
  * sets WaitAction and WaitSlot, and HandleCapture takes the next IMGUI key press. If the game or
  * another mod slot already uses that key, the key waits in Pending until ConfirmPending accepts
  * it; otherwise it is assigned at once. WaitAction, PendingBind.action and the Reset index all
@@ -46,15 +48,40 @@
         private static ConfigFile cfg;
 
         /// <summary>
+        /// Auto-repeat state for one action, kept at the same index as the action in All.
+        /// </summary>
+        private class HoldState
+        {
+            /// <summary>Whether the action fires again while one of its keys stays down.</summary>
+            public bool repeat;
+            /// <summary>
+            /// Set only by a key-down that Process itself saw, so a key already held when polling
+            /// resumes does not start repeating.
+            /// </summary>
+            public bool armed;
+            /// <summary>Unscaled time at which the next repeat fires.</summary>
+            public float next;
+        }
+
+        private static readonly List<HoldState> holds = new List<HoldState>();
+
+        /// <summary>How long a key must stay down before the first repeat, in unscaled seconds.</summary>
+        private const float RepeatDelay = 0.4f;
+        /// <summary>Time between later repeats, in unscaled seconds.</summary>
+        private const float RepeatInterval = 0.08f;
+
+        /// <summary>
         /// Each action gets two entries in the Keys section, named id_primary and id_secondary,
-        /// with d1 and d2 as defaults; its position in All becomes its index.
-        /// </summary>
-        private static void Add(string id, string en, string ru, KeyCode d1, KeyCode d2, Action run)
+        /// with d1 and d2 as defaults; its position in All becomes its index. With repeat set, the
+        /// action also fires repeatedly while held; the repeat is not stored in the config.
+        /// </summary>
+        private static void Add(string id, string en, string ru, KeyCode d1, KeyCode d2, Action run, bool repeat = false)
         {
             var a = new BindAction { id = id, NameEn = en, NameRu = ru, DefaultPrimary = d1, DefaultSecondary = d2, run = run };
             a.PrimaryKey = cfg.Bind("Keys", id + "_primary", d1, "Primary key: " + en);
             a.SecondaryKey = cfg.Bind("Keys", id + "_secondary", d2, "Secondary key: " + en);
             All.Add(a);
+            holds.Add(new HoldState { repeat = repeat });
         }
 
         public static void Init(ConfigFile f)
@@ -70,8 +97,9 @@
             });
             Add("clear", "Clear markers and routes", "Убрать метки и маршруты", KeyCode.B, KeyCode.None, () => { if (Plugin.Instance.Active) Routes.ClearAll(); });
             Add("mini", "Show / hide minimap", "Показать / скрыть миникарту", KeyCode.None, KeyCode.None, () => { ModConfig.MiniVisible.Value = !ModConfig.MiniVisible.Value; ModConfig.MarkDirty(); });
-            Add("zoomin", "Minimap zoom in", "Миникарта: приблизить", KeyCode.KeypadPlus, KeyCode.None, () => Zoom(0.8f));
-            Add("zoomout", "Minimap zoom out", "Миникарта: отдалить", KeyCode.KeypadMinus, KeyCode.None, () => Zoom(1.25f));
+            // Zoom repeats while held, so the whole range can be crossed without tapping.
+            Add("zoomin", "Minimap zoom in", "Миникарта: приблизить", KeyCode.KeypadPlus, KeyCode.None, () => Zoom(0.8f), true);
+            Add("zoomout", "Minimap zoom out", "Миникарта: отдалить", KeyCode.KeypadMinus, KeyCode.None, () => Zoom(1.25f), true);
             Add("rotate", "Toggle map rotation", "Вращение карты вкл / выкл", KeyCode.None, KeyCode.None, () => { ModConfig.MiniRotate.Value = !ModConfig.MiniRotate.Value; ModConfig.MarkDirty(); });
             // Steps through the seven auto-route modes and wraps around, e.g. 6 becomes 0.
             Add("auto", "Cycle automatic route", "Переключить автомаршрут", KeyCode.None, KeyCode.None, () => { ModConfig.PathAuto.Value = (ModConfig.PathAuto.Value + 1) % 7; ModConfig.MarkDirty(); });
@@ -92,18 +120,40 @@
         /// </summary>
         private static bool Down(KeyCode k) { return k != KeyCode.None && Input.GetKeyDown(k); }
 
+        /// <summary>Like Down, but true on every frame the key stays down.</summary>
+        private static bool Held(KeyCode k) { return k != KeyCode.None && Input.GetKey(k); }
+
+        private static void Disarm() { for (int i = 0; i < holds.Count; i++) holds[i].armed = false; }
+
         /// <summary>The settings key always works. While typing, other keys are ignored entirely so the game chat is unaffected.</summary>
         public static void Process(bool typing)
         {
             // Nothing fires during a capture or confirmation, so the key being assigned does not
-            // also trigger an action.
-            if (WaitAction >= 0 || Pending != null) return;
+            // also trigger an action. Repeats are disarmed as well, so a key still held when
+            // polling resumes must be pressed again before it repeats.
+            if (WaitAction >= 0 || Pending != null) { Disarm(); return; }
+            float now = Time.unscaledTime;
             for (int i = 0; i < All.Count; i++)
             {
                 BindAction a = All[i];
-                if (typing && a.id != "settings") continue;
+                HoldState h = i < holds.Count ? holds[i] : null;
+                if (typing && a.id != "settings") { if (h != null) h.armed = false; continue; }
                 // The || runs the action once even if both of its keys go down in the same frame.
-                if (Down(a.PrimaryKey.Value) || Down(a.SecondaryKey.Value)) a.run();
+                if (Down(a.PrimaryKey.Value) || Down(a.SecondaryKey.Value))
+                {
+                    a.run();
+                    if (h != null && h.repeat) { h.armed = true; h.next = now + RepeatDelay; }
+                    continue;
+                }
+                if (h == null || !h.armed) continue;
+                // Either key keeps the repeat going; releasing both ends it.
+                if (!Held(a.PrimaryKey.Value) && !Held(a.SecondaryKey.Value)) { h.armed = false; continue; }
+                if (now < h.next) continue;
+                a.run();
+                // Steps from the previous deadline so slow frames keep the rhythm; after a long
+                // stall it restarts from now instead of firing a burst to catch up.
+                h.next += RepeatInterval;
+                if (h.next < now) h.next = now + RepeatInterval;
             }
         }
 
@@ -213,9 +263,17 @@
         }
 
         /// <summary>
-        /// Writes the defaults directly instead of through Set, then schedules one save.
-        /// </summary>
-        public static void Reset(int i) { All[i].PrimaryKey.Value = All[i].DefaultPrimary; All[i].SecondaryKey.Value = All[i].DefaultSecondary; ModConfig.MarkDirty(); }
+        /// Writes the defaults directly instead of through Set, then schedules one save. A running
+        /// repeat for the action stops, so a restored key that happens to be held needs a fresh
+        /// press.
+        /// </summary>
+        public static void Reset(int i)
+        {
+            All[i].PrimaryKey.Value = All[i].DefaultPrimary;
+            All[i].SecondaryKey.Value = All[i].DefaultSecondary;
+            if (i < holds.Count) holds[i].armed = false;
+            ModConfig.MarkDirty();
+        }
 
         public static void ResetAll() { for (int i = 0; i < All.Count; i++) Reset(i); }
     }
